When a catalogue file holds values that cannot be read, Read stops at the first one. The message says neither which video it belongs to nor what the text was, and an unknown enum name escapes as a bare ArgumentException. A damaged catalogue therefore has to be diagnosed one failed attempt at a time.

Read should go through the whole catalogue and report everything unreadable in one InvalidDataException, including enum names and a missing DocumentID. Each entry should quote the offending text and identify the video by position and title. Long messages should stay bounded, and sound catalogues must read as before.

The weakness sits in how FromElement deals with a value it cannot parse. It catches FormatException and OverflowException and immediately throws InvalidDataException, so the first bad value ends the whole read. Everything after it, whether in the same element or in a later video, is never looked at. Someone with a catalogue that has three bad values learns of them in three separate attempts.

The message is also thin. It is built from the element name, the property name and the expected type, which for a video means DocumentVideo_L01 and a property. With dozens of videos in a catalogue, that text is the same whichever video is at fault. The offending text is not included either, so the reader knows that something is not a Guid but not what stands there instead.

The third gap is the enum case. FromText uses Enum.Parse, and an unknown name gives ArgumentException, which the present filter does not accept; the comment above FromElement says so outright. The class promises InvalidDataException for mistyped content, so a caller that handles that exception still gets surprised by a single wrong enum name. Collecting faults makes this worse if left alone, because one such name would abort the gathering and hide everything found so far.

I want Read to gather faults and throw once at the end. FromElement gets a collector, records the fault, leaves that property at its default and moves on to the next one. After the videos are done, Read asks the collector to throw if it holds anything. The half-read document never reaches a caller, so the defaults left behind by failed values do no harm.

The alternative is to return the document together with a list of warnings and let callers decide. I reject that because the callers take a Document from Read and go straight on with it; one of them hands it on to FitToDatabase, whose headers go into the context. A document with silently defaulted values could end up stored. Reading whole or not at all is what Read does today, and I keep it. Nor can I carry the list in an exception class of my own derived from InvalidDataException, since that class is sealed, and the tests expect exactly that type. The message and the inner exceptions are where the detail has to go.

For locating a fault, line numbers are the obvious candidate, since the parser can supply them. But the text from Write goes through an encrypting helper before it reaches a file, so a user cannot simply open it and go to line 57. The video's position and its title are what that user recognises. I take the title from the raw VideoTitle element instead of the object being filled, because the description has to exist before the object does. A missing or blank title leaves just the position, counted from 1.

The DocumentID check needs care. Today a DocumentID that fails to parse throws at once, so the following test for Guid.Empty only ever sees a missing or all-zero ID. Once parsing failures no longer throw, a mistyped DocumentID also arrives there as Guid.Empty and would be reported twice, the second time wrongly as absent. So the collector remembers which values it holds faults for, and the check is skipped when Document.DocumentID is already among them. When the ID really is missing, the text stays "The catalogue's document has no DocumentID." and it joins whatever else is wrong.

Take a catalogue whose DocumentID is "12" and whose second video, titled Harbour, has "x" as its DocumentFID. Under the present lines the result is "The catalogue's Document.DocumentID is not a Guid." and nothing about the video. Under the new lines the message opens with "The catalogue has 2 faults:", followed by one line saying The catalogue's Document.DocumentID is not a Guid: "12". and another saying The catalogue's DocumentVideo_L01.DocumentFID of video 2 ("Harbour") is not a Guid: "x". The DocumentFID is overwritten after reading anyway, but a mistyped one is refused today and I see no reason to loosen that here.

Accepting ArgumentException in the filter has a trap. The try block currently covers both FromText and SetValue, and SetValue can itself raise ArgumentException, for instance when a property has no setter. That would be a mistake in the program, not in the file, and must not be blamed on the catalogue. I therefore keep only the parsing inside the try and set the property after it. InvalidCastException from Convert.ChangeType stays uncaught for the same reason: it means that the type has no conversion from text, which no correction of the file can cure.

With a single fault, the exception keeps the shape callers know: the fault's own text as the message and the parsing exception directly as the inner one. The only difference for a mistyped value is that the text now ends with the quoted value and, for a video, names which one. With several faults, the inner exception is an AggregateException holding each cause, so nothing is lost for debugging. A caller that inspects InnerException for a FormatException would notice this, though I think it unlikely that any does; it is worth a quick check.

The message needs bounds. If a catalogue is damaged throughout, every video may contribute several faults, and a message with hundreds of lines is no use in a dialog. I list at most 20 and count the rest, so 25 faults give 20 lines and a closing note of 5 more. Quoted text is limited to 40 characters followed by an ellipsis, with runs of whitespace collapsed to one space so that every fault stays on its own line. The cut steps back by one character if it would split a surrogate pair, because titles may well contain emoji.

Failures of structure stay immediate. If the text does not parse as XML or there is no Document element, there is nothing to go through, so gathering brings nothing. The existing tests for "not xml" and for a foreign root keep passing on the same exception type. A missing element for a property still leaves the default, because Write omits null values and absence is therefore legitimate.

Nothing about the file format moves. Write and ToText keep their output, so catalogues already saved read as before when they are sound. An enum given as a number outside its defined names is still accepted by Enum.Parse, and I leave that alone; refusing it would be a new rule about valid content, not a better report of unreadable content.

Tests should pin down several points. Two faults in different elements must both appear in one InvalidDataException, with the video's position and title. A mistyped DocumentID must produce one entry and not two, while a missing one together with another fault must produce both. An unknown enum name, if one of the two types has an enum property, must arrive as InvalidDataException. I would also check that a single fault keeps its FormatException as the direct inner exception, that a fault list longer than 20 ends with the right remainder, and that a clean catalogue still makes the round trip.

@@ -4,8 +4,9 @@
  * EntityCopy's scalar properties without byte[] and without [NotMapped]. Write builds one element
  * per item through ToElement and ToText. Read checks the root, the Document element and a
  * non-empty DocumentID, then rebuilds items through FromElement and FromText. FitToDatabase then
- * fits a read document to the database. Malformed or mistyped content is reported as
- * InvalidDataException.
+ * fits a read document to the database. Text that is not XML, or lacks the root or the Document
+ * element, is reported as InvalidDataException at once. Mistyped values and a missing DocumentID
+ * are gathered in a FaultList first, so that one InvalidDataException reports all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// Written as the root's version attribute.
         /// </summary>
         public const string Version = "1";
+        /// <summary>
+        /// The most faults that the message of one exception lists; any others are only counted.
+        /// </summary>
+        private const int MaxListedFaults = 20;
+        /// <summary>
+        /// The most characters of a value or a title that a fault quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
 
         /// <summary>
         /// A null videos sequence gives an empty Videos element, but document must not be null,
@@ -50,6 +59,14 @@
             return new XDocument(root).ToString();
         }
 
+        /// <summary>
+        /// A catalogue is read whole or not at all: every value is tried, and if any cannot be read,
+        /// no document is returned.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The text is not a catalogue, or it has faults. The message then names the faults, each with
+        /// the text found and, for a video, with the video's place and title.
+        /// </exception>
         public static Document Read(string xml)
         {
             XDocument file;
@@ -71,26 +88,32 @@
             if (documentElement == null)
                 throw new InvalidDataException("The catalogue holds no document.");
 
-            Document document = FromElement<Document>(documentElement);
-            // A Document element without a DocumentID child leaves the default Guid.Empty, so it
-            // is rejected here.
-            if (document.DocumentID == Guid.Empty)
-                throw new InvalidDataException("The catalogue's document has no DocumentID.");
+            // From here on faults are gathered, and thrown together once the videos are read too.
+            FaultList faults = new FaultList();
+            Document document = FromElement<Document>(documentElement, "", faults);
+            // A Document element without a DocumentID child leaves the default Guid.Empty. So does
+            // a mistyped DocumentID, but that is a fault already and is not reported twice.
+            if (document.DocumentID == Guid.Empty && !faults.Contains("Document.DocumentID"))
+                faults.Add("Document.DocumentID", "The catalogue's document has no DocumentID.", null);
 
             // A missing Videos element gives an empty list rather than null.
             document.Videos = new List<DocumentVideo_L01>();
             XElement videos = file.Root.Element("Videos");
             if (videos != null)
             {
+                int number = 0;
                 foreach (XElement videoElement in videos.Elements("DocumentVideo_L01"))
                 {
-                    DocumentVideo_L01 video = FromElement<DocumentVideo_L01>(videoElement);
+                    number++;
+                    DocumentVideo_L01 video = FromElement<DocumentVideo_L01>(videoElement, DescribeVideo(videoElement, number), faults);
                     // Any DocumentFID in the file is overwritten, so every video belongs to the
                     // document read.
                     video.DocumentFID = document.DocumentID;
                     document.Videos.Add(video);
                 }
             }
+            // A document with faults holds defaults in their place, so it must not reach the caller.
+            faults.ThrowIfAny();
             return document;
         }
 
@@ -162,12 +185,11 @@
         }
 
         /// <summary>
-        /// A missing element leaves the property at its default. Only FormatException and
-        /// OverflowException become InvalidDataException: an empty value for an int fails with
-        /// FormatException, while a wrong enum name from Enum.Parse is an ArgumentException and
-        /// passes through unwrapped.
-        /// </summary>
-        private static T FromElement<T>(XElement element) where T : new()
+        /// A missing element leaves the property at its default. So does a value that cannot be
+        /// parsed, but it is also added to faults, and reading goes on with the next property.
+        /// The owner text follows the value's name in a fault; it is empty for the document.
+        /// </summary>
+        private static T FromElement<T>(XElement element, string owner, FaultList faults) where T : new()
         {
             T item = new T();
             foreach (PropertyInfo property in StoredProperties(typeof(T)))
@@ -177,16 +199,50 @@
                     continue;
 
                 Type t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                object parsed;
                 try
                 {
-                    property.SetValue(item, FromText(value.Value, t), null);
+                    // Only the parsing stands here: an ArgumentException from SetValue would be a
+                    // mistake of the program and not a fault of the file.
+                    parsed = FromText(value.Value, t);
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    throw new InvalidDataException("The catalogue's " + element.Name + "." + property.Name + " is not a " + t.Name + ".", ex);
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    string valueName = element.Name + "." + property.Name;
+                    faults.Add(valueName, "The catalogue's " + valueName + owner + " is not a " + t.Name + ": " + Quote(value.Value) + ".", ex);
+                    continue;
                 }
+                property.SetValue(item, parsed, null);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Tells a user which video a fault belongs to: its place among the videos, counted from 1,
+        /// and its title unless that is missing or blank.
+        /// </summary>
+        private static string DescribeVideo(XElement videoElement, int number)
+        {
+            string owner = " of video " + number;
+            XElement title = videoElement.Element("VideoTitle");
+            if (title == null || title.Value.Trim().Length == 0)
+                return owner;
+            return owner + " (" + Quote(title.Value) + ")";
+        }
+
+        /// <summary>
+        /// Puts text from the file on one line, in quotation marks and cut to MaxQuotedLength.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxQuotedLength)
+            {
+                // The cut must not leave half of a surrogate pair behind.
+                int length = char.IsHighSurrogate(line[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+                line = line.Substring(0, length) + "...";
+            }
+            return "\"" + line + "\"";
         }
 
         private static string ToText(object value)
@@ -203,7 +259,9 @@
         }
 
         /// <summary>
-        /// Mirrors ToText, parsing every other scalar with the invariant culture.
+        /// Mirrors ToText, parsing every other scalar with the invariant culture. Text that does not
+        /// fit the type gives FormatException or OverflowException, and an unknown enum name gives
+        /// ArgumentException.
         /// </summary>
         private static object FromText(string text, Type type)
         {
@@ -214,5 +272,49 @@
             if (type.IsEnum) return Enum.Parse(type, text);
             return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The faults of one catalogue, gathered while Read goes through it.
+        /// </summary>
+        private sealed class FaultList
+        {
+            private readonly HashSet<string> valueNames = new HashSet<string>();
+            private readonly List<string> texts = new List<string>();
+            private readonly List<Exception> causes = new List<Exception>();
+
+            public bool Contains(string valueName)
+            {
+                return valueNames.Contains(valueName);
+            }
+
+            /// <summary>
+            /// The cause is null for a fault that no exception stands behind.
+            /// </summary>
+            public void Add(string valueName, string text, Exception cause)
+            {
+                valueNames.Add(valueName);
+                texts.Add(text);
+                if (cause != null)
+                    causes.Add(cause);
+            }
+
+            /// <summary>
+            /// A single fault is thrown with its own text and cause; several are listed in one
+            /// message, with their causes in an AggregateException.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (texts.Count == 0)
+                    return;
+                if (texts.Count == 1)
+                    throw new InvalidDataException(texts[0], causes.FirstOrDefault());
+
+                string message = "The catalogue has " + texts.Count + " faults:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, texts.Take(MaxListedFaults));
+                if (texts.Count > MaxListedFaults)
+                    message += Environment.NewLine + "... and " + (texts.Count - MaxListedFaults) + " more.";
+                throw new InvalidDataException(message, new AggregateException(causes));
+            }
+        }
     }
 }
